Nothing stops the interstitial manager from sending a second ad request while one is still pending, or while a loaded ad is still waiting to be shown. The documentation itself warns that repeated requests can get ad privileges suspended, yet every caller has to track this on its own. Free also claims to make everything collectable, but it keeps the listener, and a late answer from the ad service can still flip readiness or call a listener that has been torn down. Loading should be self-limiting, pending requests should be visible to callers, and Prepare or Free should cut off stale callbacks.

Today LoadAd hands the ad unit id straight to AdSdk.AdService.LoadInterstitial on every call. The only load state the class keeps is isReady, which is set in the success callback and cleared when an interstitial is opened or when Free runs. Nothing records that a request has been sent and not yet answered. If LoadAd is called twice before the first callback arrives, two requests go out. If it is called while an ad is already ready, a fresh request goes out anyway. The summary on LoadAd tells the caller that this is exactly what must be avoided, so the rule is documented but not enforced.

The callers show how easily this happens. AdmobScript calls LoadAd after Prepare, and _InterstitialAd calls LoadAd too. Both would have to remember their own "request pending" flag to follow the warning, and the manager is the only place that knows both sides of the exchange with the ad service. So I want the manager itself to refuse a new request while one is in flight or while a loaded ad is still unused, and to expose that state so callers can see it.

The second problem is the lifetime of callbacks. The lambdas passed to LoadInterstitial and ShowInterstitial reach the static listener field whenever the ad service answers. Free resets isReady but leaves listener and adUnitId in place, so its summary, "Makes all parts resolvable by GC", is not true: the listener object stays reachable from a static field. If I simply set listener to null in Free, any answer still in flight would throw a null reference inside the SDK callback. Prepare has a related weakness. A request sent under the old ad unit or the old listener can complete after Prepare has replaced them. It would then mark the new setup as ready and notify the new listener about an ad it never asked for.

I considered two alternatives. The first is to cancel requests in the SDK, but the only calls the file uses are LoadInterstitial and ShowInterstitial, and I have no cancel call to rely on. The second is to compare the captured listener with the current one inside each callback, but that fails when Prepare is called again with the same listener and a different ad unit. A generation counter handles every case the same way. Each request captures the value current when it was sent. Prepare and Free bump the counter through one small private helper that also clears the pending flag. A callback whose captured value no longer matches does nothing. This is a couple of int comparisons and no new types.

With that in place, LoadAd returns early when isLoading or isReady is true. Otherwise it sets isLoading, captures the generation, and clears isLoading again in both the success and the failure path before notifying the listener. I am keeping LoadAd void rather than returning whether a request was sent. Some code elsewhere might use it as a method group, and switching to bool would quietly break that. A new public IsLoading property gives callers the same information instead. Its name is the only thing they need to learn.

For showing, the only state change is isReady = false before ShowInterstitial, as today. The open callback still sets lastOpened unconditionally, because the ad really did appear. The comment in Free depends on LastOpened surviving so the minimum delay in _InterstitialAd keeps counting, and I leave that untouched. Only the listener notifications are wrapped in the generation check. A show that finishes after Free therefore updates the timestamp but calls nobody. The closing callback has to become a block lambda to hold the check.

Free now invalidates pending work, clears isReady, and drops listener and adUnitId. That makes its summary true, and I extend the inline comment to say what is reset and what is kept. Prepare invalidates before storing the new values but does not touch isReady, which matches what it does today. The LoadAd summary needs rewriting, because the caller no longer has to police repeated calls. The OnAdRequestFailed doc on the interface should say that a new request is possible from that point on. Otherwise a reader might assume the manager is stuck after a failure.

Two examples. First, LoadAd is called, then called again before the ad service answers. Today that produces two LoadInterstitial calls. Afterwards the first call sets isLoading to true and sends one request, and the second call returns at once. When the success callback arrives, isLoading becomes false, isReady becomes true, and OnAdReadyToShow fires once. Second, LoadAd is called, Free runs, and then the load succeeds. Today isReady ends up true after Free and the old listener receives OnAdReadyToShow. Afterwards the captured generation is lower than the current one, so the callback returns, isReady stays false, and no listener is called.

Some edge cases remain. The interface docs say OnAdReadyToShow can fire more than once for a single request. A repeated success for the current generation still sets isReady and notifies, so that documented behaviour is unchanged. After an interstitial is opened, isReady is false and isLoading is false, so the next LoadAd goes through as before. If LoadAd is called before any Prepare, it still sends a request with a null ad unit id, exactly as today. The failure path then clears isLoading so the caller can retry. The listener doc says _InterstitialAd queues the callbacks that start coroutines or request ads so they run on Unity's main thread. That suggests they may arrive on another thread. The new fields are plain statics like isReady, and each is a single write, so they are no worse than the existing state.

Tests should pin down a few things. A second LoadAd while IsLoading is true must not reach the ad service. LoadAd while IsReady is true must not reach it either. A failure must clear IsLoading and allow a retry. Callbacks that arrive after Free or after a second Prepare must leave IsReady false and call no listener. LastOpened must still update when a show completes after Free. The existing reflection test probably walks the static members of InterstitialManager, and it should still be checked against the two new private fields and the new property.

@@ -11,13 +11,29 @@
 	private static DateTime lastOpened;
 	private static string adUnitId;
 	private static IInterstitialAdListener listener;
+	/// <summary>
+	/// True from the moment a load request is sent until it either succeeds or fails.
+	/// </summary>
+	private static bool isLoading;
+	/// <summary>
+	/// Bumped by Prepare and Free. Callbacks from the ad service that were issued under an older
+	/// generation are ignored, so a stale request can neither flip state nor reach a released listener.
+	/// </summary>
+	private static int generation;
 
 	public static bool IsReady { get { return isReady; } }
+
+	/// <summary>
+	/// Whether a load request is pending. <see cref="InterstitialManager.LoadAd"/> sends no new request while this is true.
+	/// </summary>
+	public static bool IsLoading { get { return isLoading; } }
 
 	public static DateTime LastOpened { get { return lastOpened; } }
 
 	public static void Prepare( string interstitialAdUnitId, IInterstitialAdListener listener )
 	{
+		// A request still pending from an earlier preparation belongs to the old ad unit or listener.
+		Invalidate();
 		InterstitialManager.adUnitId = interstitialAdUnitId;
 		InterstitialManager.listener = listener;
 	}
@@ -28,33 +44,68 @@
 	public static void OpenInterstitial()
 	{
 		isReady = false;
+		int showGeneration = generation;
 		AdSdk.AdService.ShowInterstitial( () =>
 			{
 				lastOpened = DateTime.Now;
-				listener.OnAdShowingInterstitial();
-			}, () => listener.OnAdClosedReturningToApp() );
+				if( showGeneration == generation )
+					listener.OnAdShowingInterstitial();
+			}, () =>
+			{
+				if( showGeneration == generation )
+					listener.OnAdClosedReturningToApp();
+			} );
 	}
 
 	/// <summary>
-	/// Before attempting to show another ad, it is wise to check that the previous ad has been displayed. Attempts to load ads repeatedly in the absence of a <see cref="IInterstitialAdListener.OnAdRequestFailed"/> notification is not recommended as it might lead to suspension of ad privileges.
+	/// Requests a new interstitial. While a request is pending (<see cref="InterstitialManager.IsLoading"/>) or a loaded ad
+	/// has not been shown yet (<see cref="InterstitialManager.IsReady"/>), no new request is sent, because repeated requests
+	/// in the absence of a <see cref="IInterstitialAdListener.OnAdRequestFailed"/> notification might lead to suspension
+	/// of ad privileges. A new request is possible again after a failure or after the ad has been opened.
 	/// </summary>
 	public static void LoadAd()
 	{
+		if( isLoading || isReady )
+			return;
+
+		isLoading = true;
+		int loadGeneration = generation;
 		AdSdk.AdService.LoadInterstitial( adUnitId, () =>
 			{
+				if( loadGeneration != generation )
+					return;
+				isLoading = false;
 				isReady = true;
 				listener.OnAdReadyToShow( AdConsentManager.StoredConsent().MayShowPersonalizedAds );
-			}, error => listener.OnAdRequestFailed( (AdRequestErrorCode)error ) );
+			}, error =>
+			{
+				if( loadGeneration != generation )
+					return;
+				isLoading = false;
+				listener.OnAdRequestFailed( (AdRequestErrorCode)error );
+			} );
 	}
 
 	/// <summary>
-	/// Makes all parts resolvable by GC.
+	/// Makes all parts resolvable by GC. Callbacks of requests or ads still pending are ignored afterwards.
 	/// </summary>
 	public static void Free()
 	{
-		// Only readiness is reset. LastOpened is kept, so the minimum delay still counts from the
-		// last ad after preparing again.
+		// Readiness and any pending request are reset, and the listener and ad unit are released.
+		// LastOpened is kept, so the minimum delay still counts from the last ad after preparing again.
+		Invalidate();
 		isReady = false;
+		listener = null;
+		adUnitId = null;
+	}
+
+	/// <summary>
+	/// Drops any pending request so that its callbacks are ignored.
+	/// </summary>
+	private static void Invalidate()
+	{
+		generation++;
+		isLoading = false;
 	}
 
 
@@ -76,7 +127,7 @@
 	public interface IInterstitialAdListener
 	{
 		/// <summary>
-		/// A request for an ad has failed
+		/// A request for an ad has failed. <see cref="InterstitialManager.LoadAd"/> sends a new request again from here on.
 		/// </summary>
 		/// <param name="errorCode">Error code.</param>
 		void OnAdRequestFailed( AdRequestErrorCode errorCode );
